Generating data from a workbook breaks in confusing ways when a sheet and its compiled data class drift apart. Values are handed to fields by position, so reordered columns, a column added before recompiling, or a blank row between SVALUE entries put values into the wrong fields or crash on a bare reflection error. A cell that cannot be parsed fails with no sheet, row or column named. Values should go to the field with the matching name, and any mismatch, repeated name or unreadable cell should stop the run with a message naming the sheet and, where there is one, the cell.

Both data paths bind values to fields by position. WriteToData_List fetches the row class's fields with GetFields() and gives the k-th field the k-th key of paraType, with keys coming from paraNameList. DealWithSValue starts a counter at row 4 and gives each field of the SVALUE class the next row. Neither path checks that the field it fills is the one the column or row describes. It only works while the compiled class declares its fields in the order the sheet recorded them and has exactly as many.

That assumption breaks easily. The classes are generated from the sheet but compiled later, so the sheet and the compiled type can disagree whenever someone edits the workbook and generates data before recompiling. Take a sheet whose row 3 reads hp, name with types int, string, while the compiled class still declares name before hp. GetFields() usually returns declaration order, so today the field name receives the converted hp column. That is a boxed int, and SetValue throws a bare ArgumentException that names no sheet or cell. If the types had matched, the values would have been silently swapped into the data files. If the class has one field more than the sheet has columns, paraNameList[k] runs off the end of the list.

The SVALUE path has its own defect even when nothing is stale. The loop that builds paraType skips rows whose column-1 cell is empty, but the loop that assigns values does not: it just increments row per field. Suppose row 4 holds a, int, 5, row 5 is blank and row 6 holds b, string, hi. paraType gets a and b and the class gets fields a and b. Field a reads row 4 and becomes 5. Field b reads row 5, whose TYPE cell is empty, so CellDataToObject falls to its default and returns the int 0, and SetValue on a string field throws. The value "hi" is never read.

Conversion failures are also opaque. CellDataToInt calls int.Parse, and the int and float array cases split and parse each piece. A cell holding abc in an int column throws the framework's FormatException with no hint of where the text came from. The Debug.Log before each assignment is the only clue, and it has to be dug out of a long log.

The fix I want is to bind by name and to give every failure a location. For ordinary sheets, paraColumn already maps each parameter name to its column, and paraType maps it to its type. For SVALUE sheets the missing piece is which row declared each name. So I am adding a paraRow dictionary next to the other per-sheet statics, reset in AnalyzeExcelData with them, and filled in the SVALUE row loop together with paraType. With that in place, both paths can look a field up by name and read the cell that belongs to it.

One helper builds the name-to-field map for a type from paraType.Keys. It first tries an exact public instance field match, then a case-insensitive one. ScriptCreater probably emits the row-3 names unchanged, but the fallback costs little if it adjusts letter case. The helper also collects every sheet name with no field and every public instance field with no sheet name. If either list is non-empty it throws once, listing both, and tells the user to regenerate scripts and let them compile. That covers the stale-class cases in one clear message, instead of a wrong assignment or an index error partway through a sheet.

I considered keeping positional binding and only checking that the field count equals the key count. That would catch added or removed columns but not reordered ones, and it would leave the SVALUE blank-row problem in place. Binding by name solves both, and the data the sheet already holds supports it directly.

To carry locations I am adding a nested public ExcelDataException with TableName, Row and Column properties. Row and Column are 0 when the problem is not tied to one cell. Its message is prefixed with the sheet, row and column when both are known, and with the sheet alone otherwise. The messages are in Chinese like the rest of the file's output. A second CellDataToObject overload takes the row, column and parameter name, calls the existing two-argument conversion, and wraps any exception in an ExcelDataException. The wrapper quotes the parameter, type text, cell text and the inner message, and keeps the original as the inner exception. The conversion rules themselves stay as they are.

Field assignment goes through a small helper that calls FieldInfo.SetValue and turns an ArgumentException into a located ExcelDataException. I decided against checking field.FieldType.IsInstanceOfType before setting. Reflection accepts widening primitive conversions, for example an int into a long field, and an unknown type name already falls back to CellDataToInt. A pre-check could reject combinations that work today, while catching the exception only changes what a failing case reports.

Duplicate names get the same treatment. In GetScriptContent, a repeated row-3 name currently makes paraType.Add throw a generic ArgumentException. I now check ContainsKey first and throw with row 3, the current column and the column where the name first appeared. The SVALUE row loop does the same, citing the earlier row from paraRow. These still stop the run, as they do today, but with a different exception type and a message that points to the cell.

Looking up the compiled classes is done by a helper that tries System.Type.GetType and then Assembly.GetExecutingAssembly().GetType. These are the two lookups the code already relies on: Type.GetType for the All-prefixed wrapper and the SVALUE class, and Assembly.CreateInstance for the row class. If neither finds the type, the helper throws an ExcelDataException saying the scripts need to be generated and compiled first, instead of letting Activator.CreateInstance fail on a null. With the row type in hand, the throwaway instance that only supplied the List element type is no longer needed, and each row is created with Activator.CreateInstance on that type.

Some things do not change. Skipped rows, the whitespace rule for the column-1 cell, the order and naming of the XML and JSON outputs, and the AllDatas assignment all stay the same. The per-cell Debug.Log keeps its text, including reporting column + 1, which is the same value as paraColumn[para] + 1. In the healthy case, where the class matches the sheet, the same values reach the same fields. In the SVALUE example, field b now reads row 6 and gets "hi". In the swapped-column example, hp and name each receive their own column. A cell holding abc in an int column at row 7, column 2 now reports the sheet name, row 7, column 2, the parameter, its type text and abc. The header comment and the comments that described positional pairing and the bare Add failure need rewriting to match.

Tests should cover several cases. An SVALUE sheet with a blank row between entries should fill every field. A sheet whose compiled class lists fields in a different order should still produce correct data. A stale class with an extra or missing field should fail with both lists named. A repeated row-3 name and a repeated SVALUE name should each report the two positions. An unparsable int cell should carry its row and column on the exception. Finally, an int value written into a long field should still succeed.

@@ -5,7 +5,9 @@
  * combined script and sends the SVALUE sheet to DealWithSValue, which writes its own script.
  * Per-sheet state lives in static fields that are reset for each sheet, so the helpers run in this
  * order for one sheet at a time. Ordinary sheets hold types in row 2, field names in row 3 and
- * data from row 4 on, and CellDataToObject converts the cell text.
+ * data from row 4 on, and CellDataToObject converts the cell text. Values are bound to the compiled
+ * classes' fields by name, and a sheet that cannot be read stops with an ExcelDataException naming
+ * the sheet and, where there is one, the row and column.
  */
 using Framework;
 using OfficeOpenXml;
@@ -40,9 +42,38 @@
         {DataFileType.本地化文件, "LocalizationStruct" },
     };
 
+    /// <summary>
+    /// Thrown when a sheet cannot be turned into scripts or data. Row and Column give the cell, or
+    /// are 0 when the problem is not tied to one cell.
+    /// </summary>
+    public class ExcelDataException : System.Exception
+    {
+        public string TableName { get; private set; }
+        public int Row { get; private set; }
+        public int Column { get; private set; }
+
+        public ExcelDataException(string tableName, int row, int column, string message, System.Exception inner = null)
+            : base(Describe(tableName, row, column, message), inner)
+        {
+            TableName = tableName;
+            Row = row;
+            Column = column;
+        }
+
+        private static string Describe(string tableName, int row, int column, string message)
+        {
+            if (row > 0 && column > 0)
+            {
+                return string.Format("表{0} 第{1}行 第{2}列：{3}", tableName, row, column, message);
+            }
+            return string.Format("表{0}：{1}", tableName, message);
+        }
+    }
+
     private static string tableName;
     private static Dictionary<string, string> paraType = new Dictionary<string, string>();         //在这张表中每个参数及其类型
     private static Dictionary<string, int> paraColumn = new Dictionary<string, int>();                   //在这张表中每个参数在第几列
+    private static Dictionary<string, int> paraRow = new Dictionary<string, int>();                      //SVALUE表中每个参数在第几行
     private static string className;
     /// <summary>
     /// These hold the used extent of the current sheet, taken from its Dimension; the loops run up
@@ -107,6 +138,7 @@
             // next sheet's names in Add.
             paraType = new Dictionary<string, string>();         //在这张表中每个参数及其类型
             paraColumn = new Dictionary<string, int>();                   //在这张表中每个参数在第几列
+            paraRow = new Dictionary<string, int>();                      //SVALUE表中每个参数在第几行
 
             if (tableName.ToUpper() != SvalueCode)
             {
@@ -135,7 +167,7 @@
     {
         Debug.Log("正在生成" + className);
         // A column counts only if rows 1, 2 and 3 all hold text; a field name repeated in row 3
-        // makes Add throw.
+        // stops with a message naming both columns.
         for (int j = 1; j <= columnNum; j++)                                       //生成单项数据类
         {
             if (worksheet.Cells[1, j].Text == "")
@@ -150,8 +182,13 @@
             {
                 continue;
             }
-            paraType.Add(worksheet.Cells[3, j].Text, worksheet.Cells[2, j].Text);
-            paraColumn.Add(worksheet.Cells[3, j].Text, j);
+            string para = worksheet.Cells[3, j].Text;
+            if (paraType.ContainsKey(para))
+            {
+                throw new ExcelDataException(tableName, 3, j, string.Format("字段名{0}重复，已在第{1}列出现", para, paraColumn[para]));
+            }
+            paraType.Add(para, worksheet.Cells[2, j].Text);
+            paraColumn.Add(para, j);
         }
         // Produces two classes per sheet: one with a field per column, and one named All plus the
         // sheet name that holds a List of the first in AllDatas. For a sheet Item with hp typed
@@ -198,14 +235,21 @@
             }
         }
         // Here each row is an entry: every non-blank row from row 4 adds one field, named by its
-        // NAME cell and typed by its TYPE cell.
+        // NAME cell and typed by its TYPE cell. The row is remembered so that the value is later
+        // read from the same row; a repeated name stops with a message naming both rows.
         for (int j = 4; j <= rowNum; j++)
         {
             if (worksheet.Cells[j, 1].Text == "")          //记住空行，表格判定
             {
                 continue;
             }
-            paraType.Add(worksheet.Cells[j, columnName].Text, worksheet.Cells[j, columnType].Text);         //单行数据类
+            string para = worksheet.Cells[j, columnName].Text;
+            if (paraType.ContainsKey(para))
+            {
+                throw new ExcelDataException(tableName, j, columnName, string.Format("变量名{0}重复，已在第{1}行出现", para, paraRow[para]));
+            }
+            paraType.Add(para, worksheet.Cells[j, columnType].Text);         //单行数据类
+            paraRow.Add(para, j);
         }
         Debug.Log("正在生成" + className);
         string content = ScriptCreater.GetContent(className, ScriptCreater.GetParagraphFromParametes(paraType));
@@ -214,18 +258,20 @@
         {
             return;
         }
-        // Type.GetType only finds a class that is already compiled and reachable by this name, so
-        // the script written just above must exist from an earlier compile.
-        object serilizedObject = System.Activator.CreateInstance(System.Type.GetType(className));
-        var fields = serilizedObject.GetType().GetFields();
-        int row = 4;             //行
+        // The class is found only once the script written just above has been compiled, and its
+        // fields must match the NAME cells; otherwise the run stops with a message saying so.
+        System.Type svalueType = GetCompiledType(className);
+        object serilizedObject = System.Activator.CreateInstance(svalueType);
+        Dictionary<string, FieldInfo> fieldMap = BuildFieldMap(svalueType, paraType.Keys);
         Debug.Log(className + "  " + rowNum);
-        // Fields take rows in order, the first field row 4 and the next row 5, so field order must
-        // follow the sheet's row order; each value is converted using that row's TYPE cell.
-        foreach (var fieldInfo in fields)
-        {
-            fieldInfo.SetValue(serilizedObject, CellDataToObject(worksheet.Cells[row, columnValue].Text, worksheet.Cells[row, columnType].Text));
-            row++;
+        // Each field is filled from the row that declared it, converted with that row's TYPE cell,
+        // so neither field order nor blank rows between entries shift the values.
+        foreach (var pair in fieldMap)
+        {
+            string para = pair.Key;
+            int row = paraRow[para];
+            object value = CellDataToObject(worksheet.Cells[row, columnValue].Text, paraType[para], row, columnValue, para);
+            SetFieldValue(pair.Value, serilizedObject, value, row, columnValue);
         }
         // The data goes to Assets/Temp as XML and to Resources/TextAsset as JSON.
         SerilizationTool.XmlSerilize(serilizedObject, tableName + "_data");
@@ -234,14 +280,15 @@
 
     private static void WriteToData_List(ExcelWorksheet worksheet)
     {
-        // Needs the All-prefixed wrapper class from GetScriptContent to exist as a compiled type.
-        object theAllDataStruct = System.Activator.CreateInstance(System.Type.GetType(AllStructClassName(tableName)));                     // 首先要生成包含整张表数据类的 类
-        List<string> paraNameList = paraType.Keys.ToList();                //存储参数名称的列表
-
-        // A throwaway instance supplies the row type for building a List of that type, whose Add
-        // is then called by reflection.
-        object theStruct = Assembly.GetExecutingAssembly().CreateInstance(className);
-        object dataList = System.Activator.CreateInstance(typeof(List<>).MakeGenericType(theStruct.GetType()));            // 生成一个 list<》 的class 用于存整张表的数据         
+        // Needs the row class and the All-prefixed wrapper class from GetScriptContent to exist as
+        // compiled types, and the row class's fields must match the sheet's field names.
+        System.Type structType = GetCompiledType(className);
+        System.Type allStructType = GetCompiledType(AllStructClassName(tableName));
+        object theAllDataStruct = System.Activator.CreateInstance(allStructType);                     // 首先要生成包含整张表数据类的 类
+        Dictionary<string, FieldInfo> fieldMap = BuildFieldMap(structType, paraType.Keys);           //参数名称到字段的对应
+
+        // A List of the row type collects the rows; its Add is then called by reflection.
+        object dataList = System.Activator.CreateInstance(typeof(List<>).MakeGenericType(structType));            // 生成一个 list<》 的class 用于存整张表的数据
         MethodInfo method = dataList.GetType().GetMethod("Add");
         for (int j = 4; j <= rowNum; j++)                                                    // j——行数
         {
@@ -251,18 +298,16 @@
             {
                 continue;
             }
-            theStruct = Assembly.GetExecutingAssembly().CreateInstance(className);        //通过反射生成单行数据类的object
-            FieldInfo[] paraInfo = theStruct.GetType().GetFields();
-            int k = 0;                                                                                                                   //看做index   
-            // Fields are paired with parameter names by position: the k-th field gets the k-th key
-            // of paraType, so the compiled class's field order must match the order in which
-            // columns were recorded.
-            foreach (var Field in paraInfo)                                                                                                                    //给 theStruct 的每个字段赋值
-            {
-                string para = paraNameList[k];
-                Debug.Log(string.Format("当前表：{0}  当前变量：{1}  当前行：{2}  当前列：{3}  读取的内容：{4}", tableName, para, j, paraColumn[para] + 1, worksheet.Cells[j, paraColumn[para]].Text));
-                Field.SetValue(theStruct, CellDataToObject(worksheet.Cells[j, paraColumn[para]].Text, paraType[para]));         
-                k++;
+            object theStruct = System.Activator.CreateInstance(structType);        //通过反射生成单行数据类的object
+            // Every column is written to the field of the same name, so the compiled class's field
+            // order does not have to follow the column order.
+            foreach (var pair in fieldMap)                                                                                                                    //给 theStruct 的每个字段赋值
+            {
+                string para = pair.Key;
+                int column = paraColumn[para];
+                string cellTxt = worksheet.Cells[j, column].Text;
+                Debug.Log(string.Format("当前表：{0}  当前变量：{1}  当前行：{2}  当前列：{3}  读取的内容：{4}", tableName, para, j, column + 1, cellTxt));
+                SetFieldValue(pair.Value, theStruct, CellDataToObject(cellTxt, paraType[para], j, column, para), j, column);
             }
             method.Invoke(dataList, new object[] { theStruct });
         }
@@ -371,9 +416,98 @@
                 return CellDataToInt(cellTxt);
         }
     }
+    /// <summary>
+    /// Converts like the two-argument form, but a cell that cannot be read stops with the sheet,
+    /// row, column, parameter, type and cell text in the message.
+    /// </summary>
+    private static object CellDataToObject(string cellTxt, string typeStr, int row, int column, string para)
+    {
+        try
+        {
+            return CellDataToObject(cellTxt, typeStr);
+        }
+        catch (System.Exception e)
+        {
+            throw new ExcelDataException(tableName, row, column, string.Format("变量{0}（类型{1}）的内容“{2}”无法转换：{3}", para, typeStr, cellTxt, e.Message), e);
+        }
+    }
     #endregion
     private static string AllStructClassName(string name)
     {
         return "All" + name;
     }
+
+    /// <summary>
+    /// Finds a generated class by name; it exists only after the scripts have been compiled.
+    /// </summary>
+    private static System.Type GetCompiledType(string typeName)
+    {
+        System.Type type = System.Type.GetType(typeName);
+        if (type == null)
+        {
+            type = Assembly.GetExecutingAssembly().GetType(typeName);
+        }
+        if (type == null)
+        {
+            throw new ExcelDataException(tableName, 0, 0, string.Format("找不到已编译的数据类{0}，请先生成脚本并等待编译完成后再生成数据", typeName));
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Pairs every parameter name of the sheet with the public field of the same name, trying an
+    /// exact match before one that ignores letter case, and stops with one message listing every
+    /// name the compiled class lacks and every field the sheet does not have.
+    /// </summary>
+    private static Dictionary<string, FieldInfo> BuildFieldMap(System.Type type, IEnumerable<string> paraNames)
+    {
+        Dictionary<string, FieldInfo> fieldMap = new Dictionary<string, FieldInfo>();
+        List<string> missingFields = new List<string>();
+        foreach (string para in paraNames)
+        {
+            FieldInfo field = type.GetField(para, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                field = type.GetField(para, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            if (field == null)
+            {
+                missingFields.Add(para);
+                continue;
+            }
+            fieldMap.Add(para, field);
+        }
+        HashSet<string> matchedNames = new HashSet<string>(fieldMap.Values.Select(f => f.Name));
+        List<string> extraFields = new List<string>();
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!matchedNames.Contains(field.Name))
+            {
+                extraFields.Add(field.Name);
+            }
+        }
+        if (missingFields.Count > 0 || extraFields.Count > 0)
+        {
+            throw new ExcelDataException(tableName, 0, 0, string.Format("数据类{0}与表头不一致，缺少字段：[{1}]，多余字段：[{2}]，请重新生成脚本并等待编译完成",
+                type.Name, string.Join(", ", missingFields.ToArray()), string.Join(", ", extraFields.ToArray())));
+        }
+        return fieldMap;
+    }
+
+    /// <summary>
+    /// Sets a field and, when the converted value does not fit the field's type, stops with the
+    /// cell that produced it.
+    /// </summary>
+    private static void SetFieldValue(FieldInfo field, object target, object value, int row, int column)
+    {
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            string valueType = value == null ? "null" : value.GetType().Name;
+            throw new ExcelDataException(tableName, row, column, string.Format("字段{0}的类型是{1}，无法写入{2}类型的值，请重新生成脚本", field.Name, field.FieldType.Name, valueType), e);
+        }
+    }
 }
